For units with variable flow over the entire cooling case, monthly fan energy is worked out from design pressure and efficiency alone. A specific fan power entered for the unit is ignored: if no efficiency is given the fans come out at zero energy, and if both are given the result contradicts the entered value. A given specific fan power should take precedence here, separately for supply and exhaust, on usage days and on the other days, still split into constant and cubic share. Units without such a value must keep their present results.

The entire-cooling calculation finds each direction's monthly energy in two parts. The first scales with the month's summed flow and the constant share, the second with a weighted flow term divided by the squared design flow. Both parts take their level from `fdelta_p_ac_ZUL` or `fdelta_p_ac_ABL` over the matching efficiency, and nothing else. The unit also carries `fP_sfp_ZUL` and `fP_sfp_ABL`, and these lines never look at them.

That matters most when the specific fan power is the only thing a user has entered. The constant part falls to 0 because `feta_ABL > 0f` is false, and the variable part falls to 0 because the product of efficiency and squared design flow is below 0.01. Both guards do their job of avoiding a bad division, but together they turn a unit with known fan data into one whose fans need no electricity. Nothing signals this; the total is simply too low.

The second case is quieter. If pressure and efficiency are filled in as well as a specific fan power, the energy follows the first pair and disregards the explicit figure. An explicit specific fan power is the more direct statement about the fan, so I want it to win. The other air transport calculations probably already rank the two sources that way, and I should check that the 0.0001 threshold I use agrees with theirs.

The conversion follows from the units in the present formula. The pressure route divides by 3600 and multiplies by 0.001, so pressure over efficiency plays the role of a specific fan power times 1000. The factor 1000 and the factor 0.001 cancel, which leaves specific fan power times summed flow over 3600. The variable part converts in the same way, with the squared design flow still as its divisor.

An example for exhaust makes the gap concrete. Take `fP_sfp_ABL` 1.8, efficiency 0, pressure 0, a constant share of 0.4, a design flow of 3600 and a month whose `fSumVdot_ABL` is 864000, with the squared weighting equal to the squared design flow, 12960000. The present lines give 0 for both parts, so `fQ_v_E_ABL_m` is 0. With the new lines the constant part is 1.8 * 0.4 * 864000 / 3600 = 172.8, the variable part is 1.8 * 0.6 * 864000 / 3600 = 259.2, and the month comes to 432.

The same month with pressure 900 and efficiency 0.6, and no specific fan power, gives 144 for the constant part and 216 for the variable part, 360 in all. That has to be 360 before and after. If the 1.8 is entered beside those two values, today's answer is still 360, whereas the new answer is 432. This is the one visible shift for units that already produce a plausible number, and it is intended.

I considered converting the specific fan power into a substitute pressure and efficiency ahead of the month loop and leaving the formulas alone. It is short, but it invents a physical pressure that no one entered, and the guard on efficiency times squared design flow would then depend on the invented efficiency. I also considered computing pressure over efficiency once and feeding one common formula. That reorders the float operations on the existing route and could move last digits for units that should not change at all.

So the pressure route keeps its order of multiplication and division exactly, and the specific fan power gets its own short route beside it. The present code already holds the formula four times, for supply and exhaust on each of the two day types. Adding a second route to every copy would make eight places to keep in step, so I put both routes in one private method, `CalculateMonthlyFanEnergy`, and call it four times with the values of the direction concerned.

Keeping the split between constant and cubic share is deliberate. A simpler rule would multiply the specific fan power by the summed flow and stop there, but that treats a throttled fan as if its power fell only in proportion to flow. In the example, halving the flow while the hours stay the same gives a summed flow of 432000 and a squared weighting of 3240000. The linear rule would yield 216, while the split yields 86.4 plus 32.4, which is 118.8. The calculation exists to capture that reduction, whichever source supplies the fan data.

The choice is made per direction, since the two fans may be described differently. A supply fan with a specific fan power and an exhaust fan with pressure and efficiency each follow their own route within the same month. The comparison is strictly above 0.0001, so a value of 0, a negative value or exactly 0.0001 falls through to the pressure route. No such unit sees a different result.

The design flow can also be missing. On the new route I compute the variable part only when the squared design flow is at least 0.01, otherwise it stays 0 and the constant part remains. This mirrors the existing guard, without the efficiency, which has no part in that route. A direction without any air is carried by its summed flow: if that is 0, the weighted term built from it is 0 too and so is the energy. I assume the flows are 0 for such a direction, and that still has to be checked where they are filled.

Little else has to move. The direction values are still assigned rather than accumulated, and the total is still formed from them directly afterwards, so it picks up the new figures by itself. The working variables that held the intermediate parts lose their purpose, including the misleadingly named `fVdot_mech_m` that held an energy. The class summary says every method works on building, zone and unit objects, which is no longer accurate for a method that takes plain numbers, so its wording needs adjusting.

For callers the signature stays as it is. `P3Calculator` calls `Calculate_FinalEnergy_AirTransport_VVS_ForEntireCooling` with the building and the zone, and that keeps compiling. What it notices is higher or otherwise different fan energy for units with a specific fan power, and anything downstream that reads the monthly fan energy will probably shift with it.

Tests should pin the 432 case with no efficiency, the 360 case with no specific fan power, and the 432 case with both present. One more should mix the routes between supply and exhaust, so that swapped arguments would show. The usage days and the other days each deserve their own assertion, because they are separate calls. A last case with a design flow of 0 should return just the constant part, 172.8 for the example month, and a finite number.

@@ -19,8 +19,9 @@
 namespace DIN18599P3Calculator
 {
     /// <summary>
-    /// The class has no fields; each method works only on the building, zone and unit objects
-    /// passed in and reached through them.
+    /// The class has no fields; each calculation method works only on the building, zone and unit
+    /// objects passed in and reached through them. The private helper works only on the numbers
+    /// handed to it.
     /// </summary>
     internal class P3CalculatorFinalEnergyAirTransportation
     {
@@ -285,7 +286,9 @@
 
         /// <summary>
         /// Energy is computed directly from the month's summed flows and a weighted flow term,
-        /// without a monthly power step. Direction and total values are overwritten.
+        /// without a monthly power step. Direction and total values are overwritten. A given
+        /// specific fan power wins over design pressure and efficiency, separately for supply and
+        /// exhaust air.
         /// </summary>
         protected internal void Calculate_FinalEnergy_AirTransport_VVS_ForEntireCooling(DIN18599Building pBuilding, P0Zone pZone)
         {
@@ -299,8 +302,7 @@
 
             P3ResultsZone theResults = pZone.P3Results;
             P3ResultsACUnit theUnitResults = theUnit.P3ResultsForUnit;
-            float fDeltaP_V_ZUL, fDeltaP_V_ABL;
-			float fVdot_mech_m, fQ_V_E_m, fQ_v_E_ABL_m;
+            float fQ_V_E_m;
             P3ACResultDetailsZone theMonthResults;
 
             float fEpsilon;
@@ -342,35 +344,12 @@
                 fEpsilon *= fEpsilon;    // squared                
                 fVdot_E_abl = theMonthResults.fSumVdot_ABL * fEpsilon;
 
-                // The constant part is 0 when feta_ZUL is 0. The guard on the next line covers only the
-                // variable part.
-                fDeltaP_V_ZUL = theUnit.feta_ZUL > 0f ? theUnit.fdelta_p_ac_ZUL * fFaktor_Zu / theUnit.feta_ZUL * theMonthResults.fSumVdot_ZUL/ 3600f * 0.001f : 0f;
-                // Efficiency times squared design flow below 0.01 sets the cubic share to 0
-                // instead of dividing by a near-zero value.
-                if ( theUnit.feta_ZUL* fVdotsquared_ZUL < 0.01f)
-                {
-                    fVdot_mech_m = 0;
-                }
-                else
-                {
-                    // fVdot_mech_m holds the supply cubic-share energy here: p * (1 - f) / (eta *
-                    // Vac^2) * weighted flow / 3600 * 0.001.
-                    fVdot_mech_m = theUnit.fdelta_p_ac_ZUL * (1 - fFaktor_Zu) / (theUnit.feta_ZUL * fVdotsquared_ZUL) * fVdot_E_zul / 3600f * 0.001f;
-                }
-                theMonthResults.fQ_v_E_ZUL_m = fDeltaP_V_ZUL + fVdot_mech_m;
-
-                // Exhaust repeats the supply steps with fFaktor_Ab, the exhaust efficiency and the
-                // exhaust weighted flow.
-                fDeltaP_V_ABL = theUnit.feta_ABL > 0f ? theUnit.fdelta_p_ac_ABL * fFaktor_Ab / theUnit.feta_ABL * theMonthResults.fSumVdot_ABL / 3600f * 0.001f : 0f;
-                if ( theUnit.feta_ABL* fVdotsquared_ABL < 0.01f)
-                {
-                    fQ_v_E_ABL_m = 0;
-                }
-                else
-                {
-                    fQ_v_E_ABL_m = theUnit.fdelta_p_ac_ABL * (1 - fFaktor_Ab) / (theUnit.feta_ABL * fVdotsquared_ABL) * fVdot_E_abl / 3600f * 0.001f;
-                }
-                theMonthResults.fQ_v_E_ABL_m = fDeltaP_V_ABL + fQ_v_E_ABL_m;
+                // Each direction follows its own specific fan power or, without one, its own
+                // pressure and efficiency, so supply and exhaust may use different routes.
+                theMonthResults.fQ_v_E_ZUL_m = CalculateMonthlyFanEnergy(theUnit.fP_sfp_ZUL, theUnit.fdelta_p_ac_ZUL, theUnit.feta_ZUL,
+                    fFaktor_Zu, theMonthResults.fSumVdot_ZUL, fVdot_E_zul, fVdotsquared_ZUL);
+                theMonthResults.fQ_v_E_ABL_m = CalculateMonthlyFanEnergy(theUnit.fP_sfp_ABL, theUnit.fdelta_p_ac_ABL, theUnit.feta_ABL,
+                    fFaktor_Ab, theMonthResults.fSumVdot_ABL, fVdot_E_abl, fVdotsquared_ABL);
 
                 fQ_V_E_m = theMonthResults.fQ_v_E_ZUL_m + theMonthResults.fQ_v_E_ABL_m;
                 theMonthResults.fQ_V_E_m = fQ_V_E_m;
@@ -389,27 +368,10 @@
                     fEpsilon *= fEpsilon;    // squared                
                     fVdot_E_abl = theMonthResults.fSumVdot_ABL * fEpsilon;
 
-                    fDeltaP_V_ZUL = theUnit.feta_ZUL > 0f ? theUnit.fdelta_p_ac_ZUL * fFaktor_Zu / theUnit.feta_ZUL * theMonthResults.fSumVdot_ZUL / 3600f * 0.001f : 0f;
-                    if (theUnit.feta_ZUL * fVdotsquared_ZUL < 0.01f)
-                    {
-                        fVdot_mech_m = 0;
-                    }
-                    else
-                    {
-                        fVdot_mech_m = theUnit.fdelta_p_ac_ZUL * (1 - fFaktor_Zu) / (theUnit.feta_ZUL * fVdotsquared_ZUL) * fVdot_E_zul / 3600f * 0.001f;
-                    }
-                    theMonthResults.fQ_v_E_ZUL_m = fDeltaP_V_ZUL + fVdot_mech_m;
-
-                    fDeltaP_V_ABL = theUnit.feta_ABL > 0f ? theUnit.fdelta_p_ac_ABL * fFaktor_Ab / theUnit.feta_ABL * theMonthResults.fSumVdot_ABL / 3600f * 0.001f : 0f;
-                    if (theUnit.feta_ABL * fVdotsquared_ABL < 0.01f)
-                    {
-                        fQ_v_E_ABL_m = 0;
-                    }
-                    else
-                    {
-                        fQ_v_E_ABL_m = theUnit.fdelta_p_ac_ABL * (1 - fFaktor_Ab) /( theUnit.feta_ABL * fVdotsquared_ABL) * fVdot_E_abl / 3600f * 0.001f;
-                    }
-                    theMonthResults.fQ_v_E_ABL_m = fDeltaP_V_ABL + fQ_v_E_ABL_m;
+                    theMonthResults.fQ_v_E_ZUL_m = CalculateMonthlyFanEnergy(theUnit.fP_sfp_ZUL, theUnit.fdelta_p_ac_ZUL, theUnit.feta_ZUL,
+                        fFaktor_Zu, theMonthResults.fSumVdot_ZUL, fVdot_E_zul, fVdotsquared_ZUL);
+                    theMonthResults.fQ_v_E_ABL_m = CalculateMonthlyFanEnergy(theUnit.fP_sfp_ABL, theUnit.fdelta_p_ac_ABL, theUnit.feta_ABL,
+                        fFaktor_Ab, theMonthResults.fSumVdot_ABL, fVdot_E_abl, fVdotsquared_ABL);
 
                     fQ_V_E_m = theMonthResults.fQ_v_E_ZUL_m + theMonthResults.fQ_v_E_ABL_m;
                     theMonthResults.fQ_V_E_m = fQ_V_E_m;
@@ -569,6 +531,52 @@
             // Runs once, after all twelve monthly totals are set.
             theResults.fQ_V_E_m.AddUp();
         }
+
+        /// <summary>
+        /// Monthly fan energy of one air direction with variable flow, as the sum of a constant
+        /// share and a share scaling with the cube of the flow.
+        /// </summary>
+        /// <param name="fP_sfp">given specific fan power; 0.0001 or less means none is given</param>
+        /// <param name="fdelta_p_ac">design pressure, used without a specific fan power</param>
+        /// <param name="feta">fan efficiency, used without a specific fan power</param>
+        /// <param name="fFaktor">constant share of the fan power, 0..1</param>
+        /// <param name="fSumVdot">summed flow of the month</param>
+        /// <param name="fVdot_E">summed flow times the squared weighted flow of the month</param>
+        /// <param name="fVdotsquared">squared design flow</param>
+        private static float CalculateMonthlyFanEnergy(float fP_sfp, float fdelta_p_ac, float feta,
+            float fFaktor, float fSumVdot, float fVdot_E, float fVdotsquared)
+        {
+            float fQ_const;
+            float fQ_var = 0f;
+
+            if (fP_sfp > 0.0001f)
+            {
+                // fP_sfp * 1000 stands for pressure over efficiency, which cancels the factor
+                // 0.001. Example: 1.8, f 0.4 and a summed flow of 864000 at design flow give
+                // 172.8 + 259.2 = 432.
+                fQ_const = fP_sfp * fFaktor * fSumVdot / 3600f;
+                // Without a usable design flow only the constant share remains.
+                if (fVdotsquared >= 0.01f)
+                {
+                    fQ_var = fP_sfp * (1 - fFaktor) / fVdotsquared * fVdot_E / 3600f;
+                }
+                return fQ_const + fQ_var;
+            }
+
+            // The constant share is 0 without an efficiency.
+            fQ_const = feta > 0f ? fdelta_p_ac * fFaktor / feta * fSumVdot / 3600f * 0.001f : 0f;
+            // Efficiency times squared design flow below 0.01 sets the cubic share to 0 instead of
+            // dividing by a near-zero value.
+            if (feta * fVdotsquared < 0.01f)
+            {
+                fQ_var = 0f;
+            }
+            else
+            {
+                fQ_var = fdelta_p_ac * (1 - fFaktor) / (feta * fVdotsquared) * fVdot_E / 3600f * 0.001f;
+            }
+            return fQ_const + fQ_var;
+        }
         #endregion
     }
 }
